A product stores its three dimensions, h, w and l, but nothing gives its volume. Every screen or report that needs it has to multiply the values itself and decide what a missing dimension means, and that can differ from place to place. The product should expose its volume directly, without a new column. The volume should be empty whenever any dimension is unknown, never zero.

Today the entity has h, w and l as separate nullable decimals next to peso, and nothing relates them. A product's size only exists as three loose numbers. A caller that wants the volume, for example to estimate shipping space, writes its own multiplication. A careless one written with `?? 0` would turn a product with one missing dimension into a volume of zero. That is wrong, because the file keeps these values nullable on purpose, so that a missing value stays distinct from zero. The prezzo comment already says this for prices.

I want a read-only computed property on the entity, marked [NotMapped]. It holds no state of its own, so it cannot drift from the three stored values, and EF does not look for a column for it. Nothing in the Prodotto table changes, and no saved data depends on it. I could store a volume column instead, but that changes the table and invites inconsistency whenever someone edits one dimension. A helper in the business layer would work only for callers that go through that layer. Because the property is derived purely from fields on this class, the entity is the natural home for it. The System.ComponentModel.DataAnnotations.Schema namespace is already imported for [Table], so [NotMapped] needs no new using.

For the arithmetic I rely on C#'s lifted operators: h * w * l on decimal? is null as soon as any operand is null. That is exactly the rule I want, with no branching. With h = 2, w = 3, l = 4 the property gives 24. With h = 2, w = null, l = 4 it gives null, not 0. With h = 0 and the others set it gives 0, which is a real zero because the dimension really is zero. The unit is whatever unit the dimensions are stored in, cubed. I don't state a unit, because nothing in the class fixes one. Decimal multiplication can in principle overflow, but that would need dimensions far beyond any physical product, so I don't guard against it.

The repository loads products with Find, and the business manager probably maps entities to DTOs through a mapper. A get-only source property should be harmless there: mapping from the entity ignores extra members, and a property without a setter is not a destination. That still has to be checked if the mapping configuration is validated strictly. I also update the header comment so it says the volume is derived and not stored. I add short doc comments on h, w and l so readers see the link from the fields to the new property.

A test should pin down three cases. All three dimensions set gives their product. Any single dimension null gives null. Changing one dimension after construction is reflected immediately, which shows nothing is cached. A new Prodotto() has all three null, so its volume is null.

@@ -1,7 +1,8 @@
 /*
  * Catalogue product entity mapped to table Prodotto. Category, supplier and sales VAT rate have
  * both an id and a navigation, while idProduttore, IdIvaAcquisto and idMisura are plain ids whose
- * rows must be looked up on their own. Prices and amounts are nullable decimals.
+ * rows must be looked up on their own. Prices and amounts are nullable decimals. Volume is derived
+ * from h, w and l on read and has no column of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -79,11 +80,30 @@
 
         public decimal? CostoAcquisto { get; set; }
 
+        /// <summary>
+        /// Height; one of the three dimensions that make up Volume.
+        /// </summary>
         public decimal? h { get; set; }
 
+        /// <summary>
+        /// Width; one of the three dimensions that make up Volume.
+        /// </summary>
         public decimal? w { get; set; }
 
+        /// <summary>
+        /// Length; one of the three dimensions that make up Volume.
+        /// </summary>
         public decimal? l { get; set; }
+
+        /// <summary>
+        /// h * w * l, in the cube of the unit the dimensions are stored in. Not mapped to a column.
+        /// Null when any dimension is missing, so an unknown size never reads as a volume of zero.
+        /// </summary>
+        [NotMapped]
+        public decimal? Volume
+        {
+            get { return h * w * l; }
+        }
 
         public decimal? peso { get; set; }
 
